The quick markpoint command looks up the day's markpoint layer twice on every click: once inside the empty-map check, where the result is thrown away, and again right after. It also builds the day's markpoint file name separately for each lookup and once more when storing it, so around midnight the stored name can differ from the layer actually used. The comment prompt is nested deep inside the method. I want one lookup, one day name per markpoint, and a flatter method. Callers must see the same messages, exceptions and results.

Today `makeMarkpoint` first checks the two latitudes. It then enters a try block that tests `m_hookHelper.FocusMap.LayerCount`. When the count is zero it shows a message and returns. Otherwise it assigns `m_markpointLayer = getMarkpointLayerFromMap()` in an else branch. After the catch it calls `Markpoint.getInstance(m_hookHelper)` and immediately assigns `m_markpointLayer = getMarkpointLayerFromMap()` again. That second assignment always overwrites the first, so the lookup in the else branch does nothing useful. It walks the focus map's layers a second time and calls `Markpoint.constructDayMarkpointFileName()` an extra time.

The day name is also built a third time at the end, in `m_pos.MarkpointFileName = Markpoint.constructDayMarkpointFileName()`. The lookup and the stored value are therefore two separate evaluations of a name that depends on the current day. Take a click shortly before midnight where the comment dialog stays open across it. The layer found and written to is the previous day's layer, but the shared position object then records the new day's file name. Nothing ties the two together except that the clock usually does not move to a new day between them.

Building the name once in `makeMarkpoint` and using that one string both for the lookup and for `m_pos.MarkpointFileName` removes the duplication and the drift together. For that I need a lookup that accepts a name. The public, parameterless `getMarkpointLayerFromMap()` has to stay as it is, because it is static and public and other code may probably call it. So I give it a private overload that takes the layer name. The existing scan loop moves into the overload unchanged, and the parameterless version builds the day name and delegates to it. Its doc comment, which says it matches against the day's markpoint file name and that a non-feature layer makes the cast throw, stays true.

I prefer this over the other obvious simplification, which is keeping only the lookup inside the try block and dropping the second one. Under that alternative, an exception from the lookup would be traced and swallowed. `m_markpointLayer` would then keep whatever it held from the previous click, and `getFeatureClass` would run against a stale layer. That changes behaviour. Keeping the single lookup outside the try preserves what callers see today: if the lookup throws, the exception leaves `makeMarkpoint`.

On that exception path there is one small difference. Suppose a layer whose name equals the day's file name is not an `IFeatureLayer`. Today the first cast throws `InvalidCastException` inside the try, the catch traces it, and execution goes on. `getInstance` runs, then the second lookup throws the same `InvalidCastException`, which propagates to the caller. With one lookup after `getInstance`, the same exception propagates from the same point in the sequence, but without the extra trace line before it. The order of calls is kept: `getInstance` still runs before the name is built and before the map is scanned. I place the new `constructDayMarkpointFileName()` call after `getInstance` on purpose.

The try block now only guards the layer count check. Its comment needs to say that an exception while counting is traced and execution continues to the lookup. That is exactly what the current catch does. The old comment about "an exception in this block" in the else branch disappears along with the branch. The comment above the lookup also changes. It should say the name is built once so the looked-up layer and the stored name agree. It still says that a layer named for another day is not used and that the result is null when no layer matches.

The comment prompt is the other awkward part. The makeComment setting check, the `GetStringDialog` creation, `DoModal` with "Markpoint Comment" and "Enter comment:", and the success test sit three levels deep inside the null check on `fc`. Pulling them into a small private method that returns the comment makes the main path read as four steps: find the feature class, get the comment, add the markpoint, refresh. The method returns an empty string when the setting is off or the dialog is cancelled, which matches the current `comment = ""` default. It uses `m_application.hWnd` exactly as before, so it has to be an instance method.

The refresh stays as it is. It still uses `pActiveView.PartialRefresh` with `m_hookHelper.ActiveView.Extent`. I do not switch to `pActiveView.Extent`, even though both probably refer to the same view. The dialog is modal and runs in between, and I am not changing which object the extent is read from in a refactor. The latitude message, the empty-map message and the silent skip on a null feature class are untouched.

Example one: ship and ROV latitudes are nonzero and the map holds a single feature layer whose name equals the day's file name. Today the layer enumeration runs twice and `constructDayMarkpointFileName` runs three times. One layer is found and the markpoint is added to its feature class. The name stored in `m_pos.MarkpointFileName` comes from the third call. Afterwards the enumeration runs once and the name is built once. The same layer gets the markpoint, and the stored name is literally the string that was matched against the layer name.

Example two: the map has layers but none has the day's name. Today both lookups return null, `m_markpointLayer` ends up null, and `getFeatureClass(null)` decides what happens. If it returns null, the method ends quietly. Afterwards exactly one lookup returns null and the same `getFeatureClass(null)` call follows, so the outcome is identical.

Nothing outside this class needs to change. The other tool probably creates its own instance, calls `OnCreate(hook)` and then `makeMarkpoint(point)`, and both signatures stay as they are. The new overload and the comment helper are private, so the public surface gains nothing. The static hook helper is read the same way by both versions of the lookup.

A test should pin down a few things. After a successful quick markpoint, `MarkpointFileName` on the position singleton equals the name of the layer that received the feature. A map with no matching layer still adds nothing and shows nothing. With the makeComment setting off, no dialog is raised and the comment passed along is empty. A matching layer that is not a feature layer should still surface `InvalidCastException` from `makeMarkpoint`.

@@ -167,17 +167,13 @@
                 try
                 {
                     // An empty map ends the method with a message; this is its only early return.
+                    // An exception while counting the layers is only traced, and execution
+                    // continues to the lookup below.
                     if (0 == m_hookHelper.FocusMap.LayerCount)
                     {
                         MessageBox.Show("Need to have a layer on the map to make a Quick Vehicle Markpoint.  Please add a layer.");
                         return;
                     }
-                    else
-                    {
-                        // An exception in this block is only traced, and execution continues to
-                        // the lookup below.
-                        m_markpointLayer = getMarkpointLayerFromMap();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -185,34 +181,24 @@
                 }
 
                 m_markpoint = Markpoint.getInstance(m_hookHelper);
-                // The lookup uses the current day's name, so a layer named for another day is not
+                // The current day's name is built once, so the layer looked up and the name stored
+                // after the markpoint is added always agree. A layer named for another day is not
                 // used; the result is null when no layer has the name.
-                m_markpointLayer = getMarkpointLayerFromMap();
+                string markpointLayerName = Markpoint.constructDayMarkpointFileName();
+                m_markpointLayer = getMarkpointLayerFromMap(markpointLayerName);
                 IFeatureClass fc = m_markpoint.getFeatureClass(m_markpointLayer);
                 // A null feature class skips the markpoint with no message.
                 if (null != fc)
                 {
-                    string comment = "";
-                    // The makeComment setting decides whether to prompt; a cancelled dialog leaves
-                    // the comment empty.
-                    if (ArcMapNav.Properties.Settings.Default.makeComment)
-                    {
-                        IGetStringDialog strDialog = new GetStringDialog();
-                        bool success = strDialog.DoModal("Markpoint Comment",
-                            "Enter comment:", "", m_application.hWnd);
-                        if (success)
-                        {
-                            comment = strDialog.Value;
-                        }
-                    }
+                    string comment = promptForComment();
 
                     Markpoint.addMarkpoint(fc, point, comment);
                     // Redraws only the markpoint layer within the visible extent.
                     pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography,
                         m_markpointLayer, m_hookHelper.ActiveView.Extent);
-                    // Stores the current day's markpoint file name in the shared position object
-                    // after a markpoint has been added.
-                    m_pos.MarkpointFileName = Markpoint.constructDayMarkpointFileName();
+                    // Stores the day's markpoint file name used for the lookup above in the shared
+                    // position object after a markpoint has been added.
+                    m_pos.MarkpointFileName = markpointLayerName;
                 }
             }
 
@@ -226,10 +212,16 @@
         /// </summary>
         public static IFeatureLayer getMarkpointLayerFromMap()
         {
-            string markpointLayerName;
-
-            markpointLayerName = Markpoint.constructDayMarkpointFileName();
-
+            return getMarkpointLayerFromMap(Markpoint.constructDayMarkpointFileName());
+        }
+
+        /// <summary>
+        /// Scans the focus map's layers for the first one whose name equals markpointLayerName and
+        /// returns null if none match. A matching layer that is not an IFeatureLayer makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        private static IFeatureLayer getMarkpointLayerFromMap(string markpointLayerName)
+        {
             IEnumLayer layers = m_hookHelper.FocusMap.get_Layers();
             layers.Reset();
             IFeatureLayer featureLayer = null;
@@ -248,6 +240,21 @@
             return featureLayer;
         }
 
+        /// <summary>
+        /// The makeComment setting decides whether to prompt for a markpoint comment. Returns an
+        /// empty string when no prompt is made or the dialog is cancelled.
+        /// </summary>
+        private string promptForComment()
+        {
+            if (!ArcMapNav.Properties.Settings.Default.makeComment)
+                return "";
+
+            IGetStringDialog strDialog = new GetStringDialog();
+            bool success = strDialog.DoModal("Markpoint Comment",
+                "Enter comment:", "", m_application.hWnd);
+            return success ? strDialog.Value : "";
+        }
+
        
     }
 }
